When the current user's settings are updated through the user service, nothing else in the program can find out. Screens or components that read a setting earlier keep working from the old value until they happen to read it again. Interested code should be able to learn that the logged on user's settings have just been saved, and receive those settings, without every caller announcing it. Existing callers must keep working unchanged.

UpdateUserSettings takes the settings of the logged on user, runs the caller's function on them, saves them through the connection and returns nothing. The code that asked for the change knows about it, but nobody else does. Anything that copied a value earlier, such as a screen laid out from a setting, has to poll or be told by the caller. This method is the one spot here that knows the save has gone through, so the announcement belongs in it.

I add an event, UserSettingsUpdated, raised with the service as sender and the saved settings as its argument. Another way would be to let callers pass a callback or to return a result from the method, but both inform only the caller, who already knows. Changing the signature could also disturb code that uses the method as a delegate. An event leaves the signature alone. I type the argument as IUserSettingsEntity rather than the concrete entity, so listeners are handed the interface and not the class that the update function edits. Passing the settings along also saves a listener from asking for the current user again, who might in principle be a different one by then.

Timing matters most. Raising inside the using block would run unknown code while the connection is still open, and a listener that wants its own connection would then overlap with ours. So the event goes after the block, once SaveEntity has returned and the connection is disposed. An exception from the update function or from the save leaves the method before that point, so no listener hears about settings that were not stored. The settings lookup uses a null-conditional, so there may be nothing to update; a call that saves nothing must raise nothing, and the documentation says so.

Take a caller whose function sets one preference and returns. Today the entity is saved and the method ends silently; with the event, one subscriber is called exactly once with that same entity, after the save. Now take a function that throws InvalidOperationException: today it reaches the caller with nothing saved, and it still does, with zero notifications. With no subscribers, the null-conditional Invoke does nothing, so existing callers get what they get now.

Two consequences need writing down. A subscriber that throws makes the exception surface in whoever called UpdateUserSettings, although the settings are already saved; I prefer that to swallowing it, and the remarks mention it. The service is probably long-lived, so short-lived subscribers should unsubscribe, or it will keep them alive. A subscriber that calls UpdateUserSettings again triggers another notification, which it has to guard against itself. Tests should pin down that the event comes after the save, carries the saved instance, and stays silent when the update function throws or there are no settings.

@@ -82,8 +82,22 @@
         public bool IsLoggedOn() => UserSession2.IsLoggedOn();
 
         /// <summary>
+        /// Raised after the logged in user's settings have been saved by UpdateUserSettings
+        /// </summary>
+        /// <remarks>
+        /// The argument is the settings that were just saved. Subscribers that do not live as long as
+        /// this service should unsubscribe when they are done.
+        /// </remarks>
+        public event EventHandler<IUserSettingsEntity> UserSettingsUpdated;
+
+        /// <summary>
         /// Update the user settings.
         /// </summary>
+        /// <remarks>
+        /// Raises UserSettingsUpdated once the settings are saved. It is not raised when there are no
+        /// settings to update, or when the update function or the save throws. An exception from a
+        /// subscriber reaches the caller, but the settings are already saved by then.
+        /// </remarks>
         public void UpdateUserSettings(Action<UserSettingsEntity> updateFunction)
         {
             UserSettingsEntity settings = UserSession2.User?.Settings;
@@ -103,6 +117,17 @@
                 updateFunction(settings);
                 connection.SaveEntity(settings);
             }
+
+            // Raised outside the connection scope, so subscribers are free to open their own.
+            OnUserSettingsUpdated(settings);
+        }
+
+        /// <summary>
+        /// Tell subscribers that the given settings have been saved
+        /// </summary>
+        protected virtual void OnUserSettingsUpdated(IUserSettingsEntity settings)
+        {
+            UserSettingsUpdated?.Invoke(this, settings);
         }
     }
 }
